When an earlier updater process is still finishing as a new update launch begins, the launch waits for it but then reports failure even if that process exits in good time. The user sees a failed update though nothing is in the way. The launch should go ahead once earlier updaters have exited, and fail only if one is still running after 15 seconds in total.

The launch method looks up running updater processes and, for the first that has not exited, blocks in WaitForExit(15000). Afterwards it checks HasExited again, but that check only decides whether the timeout message is logged. Setting errMsg and returning false sit outside the check, so they run on both outcomes. The wait therefore has no useful effect: whether the old updater goes away or hangs, the caller gets "Update Appliance Manager UI failed." and no new updater is started by that call.

Take an old updater that needs 3 more seconds. Today WaitForExit comes back after about 3 seconds, HasExited is true, nothing is logged, and the method still returns false. With the failure moved inside the timeout branch, the loop moves on to the next process and, if there is none, leaves the loop to carry on with the launch. An updater that needs 20 seconds gives the same result as now: the wait ends at 15 seconds, the timeout error is logged, errMsg gets the same text and false is returned.

Moving the return alone would open a smaller problem. At present the first process found running always ends the method, so at most one full wait takes place. Once the loop can continue after a successful wait, several old updaters could each take up to 15 seconds, and the caller would be blocked for a multiple of that. I prefer one budget for the whole loop, measured with a Stopwatch started just before it. If the first process exits after 10 seconds, the second gets about 5000 milliseconds, not a fresh 15000. The limit becomes a private constant, because it is now a total and not an argument to a single call.

When the budget is used up, the remaining time is clamped to zero. That matters because a negative argument to WaitForExit is either rejected or, for -1, means waiting forever. WaitForExit(0) simply reports whether the process has ended, so a later process that is already finishing is still judged correctly. I also use the boolean that WaitForExit returns in place of a second HasExited query, so the decision rests on the wait itself. The handling of Win32Exception after the block stays where it is, and a process whose state cannot be read still does not block the launch; the comment above the loop should say so, since its present wording describes the giving up that goes away.

The appliance code calls this method with the updater path in the bin folder and receives the failure message, so signature and text stay the same. What it will notice is a launch that proceeds where it used to be refused. A test should pin down three cases: an old updater that exits within the limit lets the launch continue, one that outlives it yields false with the existing message, and two slow ones together never hold the caller much beyond 15 seconds.

@@ -9,6 +9,10 @@
     public static class UpdateTool
     {
         public static readonly string UPDATEAPPMGR_FILE = "SelraTec.exe";
+        // Total time in milliseconds to wait for earlier updater processes to exit, however many
+        // of them are found.
+        private const int UPDATER_EXIT_WAIT_MS = 15000;
+
         /// <summary>
         /// Returns true on no path. On success the current process is killed and the call never
         /// returns, so false always means failure and errMsg says why.
@@ -20,23 +24,25 @@
             // Wait for any pending update mgr processes
             //
             Process[] pList = Process.GetProcessesByName("SelraTec");
-            // If any updater process is still running after 15 seconds, or exits within that wait,
-            // the method gives up. The new updater is started only when every found process had
-            // already exited.
+            // All updater processes found share one wait. If any of them is still running when it
+            // is used up, the method gives up. Processes that exit in time do not stop the launch,
+            // and neither does a process whose state cannot be read.
+            Stopwatch waitTime = Stopwatch.StartNew();
             foreach (Process p in pList)
             {
                 try
                 {
                     if (!p.HasExited)
                     {
-                        p.WaitForExit(15000);// block wait up to 15 seconds
-                        if (!p.HasExited)
+                        // block wait for what is left of the shared time; 0 only checks the state
+                        int remaining = (int)Math.Max(0, UPDATER_EXIT_WAIT_MS - waitTime.ElapsedMilliseconds);
+                        if (!p.WaitForExit(remaining))
                         {
                             LogMessage(LogLevel.ERROR, "Timeout expired waiting for SelraTec process to die.", null);
+                            // return failure back to AppMgr to handle the exit quick
+                            errMsg = "Update Appliance Manager UI failed.";
+                            return false;
                         }
-                        // return exit code back to AppMgr to handle the exit quick
-                        errMsg = "Update Appliance Manager UI failed.";
-                        return false;
                     }
                 }
                 catch (System.ComponentModel.Win32Exception winEx)
